The document import endpoint (order-supplier/import-document) hands the uploaded file straight to the service without checking it. A request with no file, an empty upload, a CSV or old .xls file, or a file that was only renamed to .xlsx all reach the Excel reading step. They probably fail there with an unclear error instead of a plain rejection. The import should refuse such uploads up front, with a 400 response and a message the user can act on. The accepted format should match the .xlsx template that the download endpoint provides.

Today ReadDocumentDataFromExcel takes a form-bound FileRequestModel and goes straight into ExecuteFunction. Inside it calls _additionalManagementService.ReadDocumentDataFromExcel with the application id, model.File and the user id. Nothing between the request and the service looks at the file. The controller does not care whether a file was sent, whether it has any bytes, or whether it is the kind of workbook the template defines. Whatever the Excel reader does with a bad upload is what the caller gets. Most likely that is an exception caught somewhere inside ExecuteFunction and turned into a generic failure, which tells the user nothing about what to fix.

The same controller already fixes the expected format. DownloadDocumentTemplateFile reads "TemplateDocumentImport.xlsx" from ExcelFlowConstants.FolderPath and serves it as an .xlsx download. The import is meant to take that template back, filled in, so the controller knows exactly what a valid upload looks like and can say so before any parsing starts.

I want the check to run before ExecuteFunction, not inside the lambda. The lambdas in this controller return quite different things: a service result in one action and a File(...) result in another. I do not know how ExecuteFunction's delegate is typed. Returning BadRequest from one branch and a service result from another inside the same lambda could break type inference. Returning BadRequest directly from the action sidesteps that, because the action already returns Task<IActionResult>. It also means a rejected upload never starts the actor and application-id work, which is pointless for a request that cannot succeed. The cost is that the 400 body is a plain string rather than the framework's response envelope. That is acceptable for a validation message, and I will declare it with an extra ProducesResponseType(typeof(string), 400) so the API description shows it.

The validation itself goes into a private static helper, ValidateImportFile. It returns an error message, or null when the file is acceptable. It checks three things in order. First, the file must be present with a non-zero Length. Second, Path.GetExtension of the file name must equal ".xlsx", compared with StringComparison.OrdinalIgnoreCase so "Orders.XLSX" still passes. Third, the first four bytes must be the zip signature 0x50 0x4B 0x03 0x04, because an .xlsx workbook is a zip package. That third check catches a CSV or an old binary .xls that someone renamed. The order matters: the cheap checks come first, and the stream is only opened for a file that already looks right by name and size.

I will not lean on model.File being non-null. The action is reached through form binding, and I pass model?.File so that a missing file simply lands in the "please choose a file" branch. I am assuming File is an IFormFile, since it goes to the service as the uploaded Excel file. That needs Microsoft.AspNetCore.Http imported for the helper's parameter type. Path and SequenceEqual come from the implicit usings the file already depends on; it uses Task without importing System.Threading.Tasks.

The signature read goes through file.OpenReadStream() into a four-byte buffer. It loops, because Stream.Read may return fewer bytes than asked. If the file ends early, the loop stops on a zero return and the result is false instead of comparing a half-filled buffer. The stream is disposed afterwards. For a form file, OpenReadStream probably hands out a fresh view over the buffered body each time, so the service's own read later still starts at byte zero. A test should confirm that a valid workbook still imports after the check has peeked at it.

To keep the accepted format and the template from drifting apart, I will pull the template name and the allowed extension into private constants at the top of the class. DownloadDocumentTemplateFile then reads DocumentTemplateFileName, which has the same value as today's literal. The download's file, content type and "ExportFile" naming do not change, and the comment about the fixed template name stays true. ImportFileExtension is used both in the comparison and in the error text, so the message always names the format that is actually enforced.

Some examples. An upload named "orders.xlsx" of a few kilobytes that starts with PK\x03\x04 goes to the service today, and it still does, with the same arguments and the same result. An upload named "orders.csv" goes to the service today and fails wherever the reader gives up. With the check, the action returns 400 with "Only .xlsx files created from the document import template are accepted." and the service is never called. A text file renamed to "orders.xlsx" passes the name check but starts with ordinary text bytes, so it gets 400 with "The uploaded file is not a valid Excel workbook." A form post with no file part leaves model.File null, and the response becomes 400 with "Please choose a non-empty Excel file to import."

Tests should cover each of these: null file, zero-length file, wrong extension, wrong extension casing, a renamed non-zip file, a file shorter than four bytes, and a genuine template copy. The last must still reach the service with unchanged arguments. GetAllThongKeTiLeDatMuon and the template download are not touched in behaviour.

@@ -7,6 +7,7 @@
  * ExcelHelper and returns its bytes.
  */
 using GALREVAN.SLibrary.ExcelFlow.Business.Hepler;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using GALREVAN.Framework.ApiUtils.Controllers;
@@ -26,6 +27,10 @@
     [ApiVersion("1.0")]
     public class AdditionalManagementController : ExcelFollowController
     {
+        private const string DocumentTemplateFileName = "TemplateDocumentImport.xlsx";
+        private const string ImportFileExtension = ".xlsx";
+        private static readonly byte[] XlsxFileSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         private readonly IAdditionalManagementService _additionalManagementService;
         public AdditionalManagementController(IHttpRequestHelper httpRequestHelper, ILogger<ApiControllerBase> logger, IAdditionalManagementService additionalManagementService) : base(httpRequestHelper, logger)
         {
@@ -34,8 +39,17 @@
 
         [HttpPost("order-supplier/import-document")]
         [ProducesResponseType(typeof(ResponseList<DocumentDataReadFromExcelResponseModel>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         public async Task<IActionResult> ReadDocumentDataFromExcel([FromForm] FileRequestModel model)
         {
+            // The upload is checked before any work is handed to the service, so a request
+            // without a usable .xlsx workbook is rejected with 400 and a readable reason.
+            var validationError = ValidateImportFile(model?.File);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+
             return await ExecuteFunction(
                 async (actor, applicationId) =>
                 {
@@ -57,7 +71,7 @@
                     // The template is chosen by a fixed name under ExcelFlowConstants.FolderPath,
                     // so nothing in the request affects which file is read.
                     var output =await ExcelHelper.GetFileTemplate(ExcelFlowConstants.FolderPath,
-                      "TemplateDocumentImport.xlsx");
+                      DocumentTemplateFileName);
 
                     output.Close();
 
@@ -88,5 +102,47 @@
             );
         }
 
+        private static string ValidateImportFile(IFormFile file)
+        {
+            if (file == null || file.Length == 0)
+            {
+                return "Please choose a non-empty Excel file to import.";
+            }
+
+            var extension = Path.GetExtension(file.FileName);
+            if (!string.Equals(extension, ImportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Only {ImportFileExtension} files created from the document import template are accepted.";
+            }
+
+            if (!HasXlsxSignature(file))
+            {
+                return "The uploaded file is not a valid Excel workbook.";
+            }
+
+            return null;
+        }
+
+        private static bool HasXlsxSignature(IFormFile file)
+        {
+            var header = new byte[XlsxFileSignature.Length];
+            var read = 0;
+
+            using (var stream = file.OpenReadStream())
+            {
+                while (read < header.Length)
+                {
+                    var count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    read += count;
+                }
+            }
+
+            return read == header.Length && header.SequenceEqual(XlsxFileSignature);
+        }
     }
 }
